In the daily challenge shop, a ship or drone the player already owns gets the same grey button, colour and ticket icon as a reward they simply cannot afford yet. The button still shows the ticket price, so clicking it and getting no response looks broken. Owned rows should say plainly that the reward is owned. The price and ticket icon should give way to an owned label that designers can set per prefab, an optional owned badge should appear, and the reward icon should be dimmed. A row must switch to this state as soon as the reward is bought.

Today a row's locked state only shows through `SetBtnBuy`. `CheckCanBuy` calls `CheckLock`, and when `_isLock` is true it passes `DataConfig.Instance.BtnDeactiveGray`, `shop.CantBuyColor` and `shop.CantBuyIcon`. Those are exactly the arguments of the final `else` branch, the one for too few tickets. The cost text is written once in `SetItem` as `reward.Needed.ToString()` and never changes. So an owned ship and an unaffordable ship look the same on screen. Both show a grey button, the "can't buy" colour on the price and the "can't buy" ticket icon.

The two cases need different actions from the player, which makes this a real gap. Take a ship reward with `Needed` of 5 and a player with 10 tickets whose ship has `Level` 0. `CheckLock` counts a level of zero or more as owned, so `_isLock` is true and the row shows a grey "5" with the can't-buy ticket. The player has enough tickets, clicks, and nothing happens, because `OnBuyClick` tests `!_isLock` first. Now take a player with 3 tickets facing a cost of 5 on a ship they don't own. They see the same grey "5" and the same icon. The first player can't tell they already own the ship. The second could tell they need more tickets, but only by guessing.

I want the owned state to change what the row says, not just its colour. While the row is locked, the cost label should show a configurable owned text instead of the number, and the ticket icon next to it should be hidden, since no tickets are involved. An optional badge object should turn on, and the reward icon should be dimmed. Rows that aren't locked keep the price, the ticket icon, the undimmed icon and the existing affordable/unaffordable colouring exactly as now.

All of this belongs where the lock is decided, which is `CheckCanBuy` right after `CheckLock`. That method already runs in three situations. `SetItem` calls it directly after cloning. Every live row subscribes it to `UpdateData` in `Start`. `OnBuyClick` invokes `UpdateData` after a successful purchase. So if `CheckCanBuy` also updates the owned presentation, a ship bought a moment ago switches to "Owned" at once. No new trigger is needed.

One option is to add more parameters to `SetBtnBuy` and have every branch pass the label and visibility. That would make three call sites repeat the same values, and it would mix the button sprite logic with the owned display. Instead I keep `SetBtnBuy` as it is and add a separate helper that takes the lock flag and the cost. `CheckCanBuy` calls it once, before the three branches, with `_isLock` and `reward.Needed`. The price text then comes from one place. It flips back to the number for an unlocked row, which matters because these rows are refreshed, not rebuilt.

So the `_txtNeeded.text = reward.Needed.ToString();` line in `SetItem` goes away. If it stayed, the owned label would be briefly overwritten with the price and then written again, and two places would own the same text. `SetItem` still calls `CheckCanBuy` at its end, so a freshly set row gets its cost label in the same call as before. I extend the comment there to say that `CheckCanBuy` now writes the cost label too. Callers that only call `SetItem(i)` see the same price for rows that aren't owned.

The label is a serialized string defaulting to "Owned", so a designer can change the wording on the prefab without touching code. The badge is a serialized `GameObject` that may be left empty, and the helper checks it against null before calling `SetActive`. The `[ContextMenu("Init")]` helper wires every other field through `transform.Find`. I extend it to look for an "ownedMark" child, but it must not throw when the child is missing, as the existing lines would through `GetComponent` on null. So it stores the object only when `Find` returns something and clears the field otherwise.

Dimming the icon needs care. Prefabs may not use plain white for `_icon.color`, so I can't just reset to `Color.white` when a row unlocks. I also don't want to capture the original colour in `Awake`. The shop calls `SetItem` on `_sampleItem` and on clones straight away, and if an object is inactive at that point its `Awake` hasn't run. A default colour of all zeros would then make the icon invisible. Instead the helper records the icon's colour the first time it runs, behind a bool. After that it multiplies by a serialized tint while the row is owned and restores the recorded colour otherwise. The default tint keeps RGB at 1 and halves alpha, which reads as faded without recolouring the art.

The ticket icon is hidden by turning off its `Image` component's `enabled` flag, not by deactivating its GameObject. The object may carry layout or other children, and `SetBtnBuy` keeps assigning its sprite in every branch, so only its drawing should change. In the locked branch `SetBtnBuy` still assigns `shop.CantBuyIcon` to the hidden image, which is harmless. Once the row unlocks, the correct branch sets the sprite again and the helper enables it.

For the two examples under the new lines: the player with 10 tickets and an owned ship gets a grey button whose label reads "Owned" in the can't-buy colour. There is no ticket icon, the badge shows if the prefab has one, and the ship icon is drawn at half alpha. The player with 3 tickets and an unowned ship with cost 5 gets what they get today: a grey "5", the can't-buy ticket icon and the icon at its own colour. With 5 tickets and that unowned ship, the ticket count reaches `Needed` and the row turns blue, as before. Buying it spends the tickets and fires `UpdateData`, and the row then shows "Owned" immediately. Currencies and items never lock in `CheckLock`, so they always keep their price.

The class header says an owned ship or drone "gets the deactive sprite and can't be bought". That is still true but now incomplete, so I extend it to mention the owned label, badge and dimmed icon. The comment in `CheckCanBuy` about the lock taking priority over cost stays accurate. The new call sits before that priority check and does not change which sprite is chosen. Purchase logic, the short-circuit in `OnBuyClick`, reward granting and the icon-flow effects are all untouched.

A test built on the shop's rows, fetched with `GetComponentsInChildren<DailyChallengeShopItem>()`, should pin a few things. A row whose ship `Level` is 0 or above shows the owned label and a disabled ticket icon. A row whose ship `Level` is negative shows `Needed` as text with the ticket icon enabled. Buying an unowned ship with enough tickets switches that row to the owned label once `UpdateData` has run. The icon colour should also go back to its original value if a locked row becomes unlocked again, so the recorded colour is not lost.

@@ -3,7 +3,8 @@
  * spends tickets, grants the reward and refreshes the page's ticket text. It then fires the static
  * UpdateData so every row rechecks its button, and afterwards plays the earned icon or currency
  * effect. A ship or drone the player already owns locks its row, which gets the deactive sprite
- * and can't be bought.
+ * and can't be bought. A locked row also replaces its ticket price with an owned label, hides the
+ * ticket icon, dims the reward icon and shows an optional owned badge.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
     [SerializeField] private Image _ticketIcon;
     [SerializeField] private bool _isLock;
     /// <summary>
+    /// Text the cost label shows instead of the ticket price while the row is locked because the
+    /// ship or drone is already owned.
+    /// </summary>
+    [SerializeField] private string _ownedLabel = "Owned";
+    /// <summary>
+    /// Optional badge shown over the row while it is locked; leave it empty if the prefab has none.
+    /// </summary>
+    [SerializeField] private GameObject _ownedMark;
+    /// <summary>
+    /// Multiplied into the reward icon's own color while the row is locked.
+    /// </summary>
+    [SerializeField] private Color _ownedIconTint = new Color(1f, 1f, 1f, .5f);
+    private Color _iconColor;
+    private bool _iconColorSaved;
+    /// <summary>
     /// Shared by all rows; each row subscribes in Start and unsubscribes in OnDestroy, so one
     /// invoke refreshes every live row.
     /// </summary>
@@ -32,6 +48,9 @@
         _txtNeeded = _btnBuy.transform.Find("txtNeeded").GetComponent<Text>();
         _txtEarned = transform.Find("txtEarned").GetComponent<Text>();
         _ticketIcon = _btnBuy.transform.Find("Icon").GetComponent<Image>();
+        // The badge is optional, so a prefab without an "ownedMark" child keeps the field empty.
+        Transform ownedMark = transform.Find("ownedMark");
+        _ownedMark = ownedMark != null ? ownedMark.gameObject : null;
     }
 
     void Start ()
@@ -59,11 +78,11 @@
             GameHelper.SetSizeFollowWidth(_icon, 170);
         }
         
-        _txtNeeded.text = reward.Needed.ToString();
         _txtEarned.text = reward.Number.ToString();
 
         // Runs here because the shop calls SetItem right after cloning, before this row's Start
-        // has subscribed to UpdateData.
+        // has subscribed to UpdateData. It also writes the cost label, which shows the price or
+        // the owned label depending on the lock.
         CheckCanBuy();
     }
 
@@ -101,6 +120,29 @@
         _ticketIcon.sprite = ticketIcon;
     }
 
+    /// <summary>
+    /// Switches the row between the ticket price and the owned state. An owned row shows the owned
+    /// label in place of the price, hides the ticket icon, dims the reward icon and turns on the
+    /// badge if there is one.
+    /// </summary>
+    void SetOwnedState(bool owned, int needed)
+    {
+        // Remember the prefab's icon color the first time, so unlocking restores it exactly.
+        if (!_iconColorSaved)
+        {
+            _iconColor = _icon.color;
+            _iconColorSaved = true;
+        }
+
+        _txtNeeded.text = owned ? _ownedLabel : needed.ToString();
+        _ticketIcon.enabled = !owned;
+        _icon.color = owned ? _iconColor * _ownedIconTint : _iconColor;
+        if (_ownedMark != null)
+        {
+            _ownedMark.SetActive(owned);
+        }
+    }
+
     void CheckCanBuy()
     {
         // The lock takes priority over cost. Otherwise the button is active when tickets reach the
@@ -108,6 +150,9 @@
         var reward = GameData.Instance.DailyChallengeData.Rewards[_id];
         var shop = UIManager.Instance.DailyChallengePage.Shop;
         CheckLock();
+        // Runs on every refresh, so a row bought just now shows as owned and an unlocked row gets
+        // its price back.
+        SetOwnedState(_isLock, reward.Needed);
         if (_isLock)
         {
             SetBtnBuy(DataConfig.Instance.BtnDeactiveGray, shop.CantBuyColor, shop.CantBuyIcon);
